The nesting data for a job remembers only the most recent frame that could not be placed. When several frames of one job fail, each failure wipes out the one before it, so nobody can tell which frames are affected or why. Keep every frame that failed to place together with its newest result, in order of failure, with a frame that fails repeatedly appearing only once. Callers should be able to read these failures safely while more are being recorded, and to forget them all before a fresh attempt. The existing last-failure information must keep working as it does now.

The state for one job has a single slot for placement failures. SetLastFrameFailedToPlace builds a KeyValuePair from the frame and the result and assigns it to _lastFrameFailedToPlace, and that assignment is all it does. Whatever pair was there before is gone. The comment on the method says so openly, so this is a limit of the design and not a slip, but it means a job with more than one problem frame can only ever report one of them.

Take frame A failing with result r1 and then frame B failing with result r2. Under the present lines LastFrameFailedToPlace gives (B, r2), and nothing in this state still mentions A. With a list kept beside the slot, the same two calls leave LastFrameFailedToPlace at (B, r2) and the list at (A, r1), (B, r2). If A then fails again with r3, the slot becomes (A, r3) and the list becomes (B, r2), (A, r3).

That third call is the case that needs a decision. Appending blindly would be simpler, but nesting probably tries the same frame more than once, and the list would then grow with the number of attempts and answer a different question from the one asked. I want to know which frames failed and the newest reason for each. So I drop an existing entry for the same frame before adding the new pair. Because the pair always goes to the end, the last entry of the list always agrees with LastFrameFailedToPlace, which is an easy rule to state and to check.

A Dictionary keyed by frame, in the manner of the protocol of results, looks tempting, but it does not suit this. It promises no order, it rejects a null key, and it would lean on whatever equality a frame implementation defines. Nothing stops a caller from passing a null frame to SetLastFrameFailedToPlace today, and that has to go on working. A List searched with ReferenceEquals handles null without a special case: a null frame simply occupies one entry, and a later null replaces it. The linear search costs little, since a job is unlikely to have many failing frames.

For reading, I prefer handing out a fresh array to exposing the list or a read-only wrapper around it. A natural use is to walk the failed frames and try each one again, and such a retry can record another failure in the middle of the loop. With a live view, that would break the enumeration with an InvalidOperationException. An array taken at the start of the loop is unaffected, and a caller who alters it cannot damage the stored state. It is not a lock, though: recording and reading from different threads still needs coordination outside this class, just as the single slot comes with no synchronisation of its own.

Once failures accumulate, there has to be a way to drop them, otherwise a new attempt starts with the old ones still listed. Clearing should empty the list and also put _lastFrameFailedToPlace back to its default pair, so the two never contradict each other. It also releases the frames, which matters a little more now because the list holds a reference to each of them and not just to one. Nothing clears implicitly, so behaviour changes only for code that asks for it.

JobNestingInformation records failures through SetLastFrameFailedToPlace and reads LastFrameFailedToPlace from its own info object. Both keep their signatures and results, so it needs no change. It would need to forward the new members before code beyond it can use them, which is a separate step. The comments that describe a single kept failure, and the one saying the pair stays default until the setter is called, have to be brought in line.

Tests should pin down the A, B, A sequence above, including order and results, and that the last entry matches LastFrameFailedToPlace after every call. They should also cover an empty result on a new instance, a null frame recorded twice giving one entry, recording during a walk over an earlier array, and clearing, after which both the list is empty and the last pair has a null frame and a null result.

@@ -1,10 +1,11 @@
 /*
  * Holds the state that nesting keeps for one job: a generated ID, the job, the printer, several
- * flags, the current processing error, a timestamped protocol of results and the last frame that
- * failed to place. Paper type, paper size, nesting template, calibration container, custom printer
- * settings and contone support have no fields of their own. Instead they read and write a
- * NestingPrinterSettings instance that the constructor creates. Apart from the read-only ID, every
- * property is a plain get and set with no checks, so callers decide what is consistent.
+ * flags, the current processing error, a timestamped protocol of results, the frames that failed to
+ * place and the last of those failures. Paper type, paper size, nesting template, calibration
+ * container, custom printer settings and contone support have no fields of their own. Instead they
+ * read and write a NestingPrinterSettings instance that the constructor creates. Apart from the
+ * read-only ID and the read-only placement failures, every property is a plain get and set with no
+ * checks, so callers decide what is consistent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +53,14 @@
         private Dictionary<DateTime, IQuarorioResult> _protocol = new Dictionary<DateTime, IQuarorioResult>();
         /// <summary>
         /// Stays the default pair, with null frame and null result, until SetLastFrameFailedToPlace
-        /// is called.
+        /// is called, and returns to it when ClearFramesFailedToPlace is called.
         /// </summary>
         private  KeyValuePair<IFrame, IQuarorioResult> _lastFrameFailedToPlace;
+
+        /// <summary>
+        /// Holds one entry per failed frame. The last entry always equals _lastFrameFailedToPlace.
+        /// </summary>
+        private List<KeyValuePair<IFrame, IQuarorioResult>> _framesFailedToPlace = new List<KeyValuePair<IFrame, IQuarorioResult>>();
 
         /// <summary>
         /// Starts true; like the two flags below, it holds only until a caller sets it.
@@ -194,11 +200,17 @@
 
         #region public method
         /// <summary>
-        /// Overwrites any earlier pair, so only the most recent placement failure is kept.
+        /// Overwrites any earlier pair in LastFrameFailedToPlace and records the frame in
+        /// FramesFailedToPlace. A frame that fails again moves to the end with its newest result.
         /// </summary>
         public void SetLastFrameFailedToPlace(IFrame frame, IQuarorioResult result)
         {
             _lastFrameFailedToPlace = new KeyValuePair<IFrame, IQuarorioResult>(frame, result);
+            _framesFailedToPlace.RemoveAll(delegate(KeyValuePair<IFrame, IQuarorioResult> failure)
+            {
+                return ReferenceEquals(failure.Key, frame);
+            });
+            _framesFailedToPlace.Add(_lastFrameFailedToPlace);
         }
 
         public KeyValuePair<IFrame, IQuarorioResult> LastFrameFailedToPlace
@@ -208,6 +220,24 @@
                 return _lastFrameFailedToPlace;
             }
         }
+
+        /// <summary>
+        /// Every frame that failed to place with its newest result, latest failure last. Each read
+        /// returns a new array, so failures can be recorded while a caller walks an earlier one.
+        /// </summary>
+        public KeyValuePair<IFrame, IQuarorioResult>[] FramesFailedToPlace
+        {
+            get { return _framesFailedToPlace.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets all placement failures, including the last one.
+        /// </summary>
+        public void ClearFramesFailedToPlace()
+        {
+            _framesFailedToPlace.Clear();
+            _lastFrameFailedToPlace = new KeyValuePair<IFrame, IQuarorioResult>();
+        }
         #endregion public method
     }
 }
